The digging tests only steer the tool over a heap at x 10, so the expected box corners are absolute numbers. A box fixed in the world would pass just as well as one that follows the heap. The Dig helper is tied to that spot too: on a level built with a farther heap, or with an Up heap, it parks the car in the wrong place.

Let a test dig at a heap placed elsewhere along x, with the car stopping correctly beside it. Cover finger steering there, and the return of tool and car afterwards. Existing cases must keep their values.

The weak point is the Dig helper. It builds a level only when none exists, and that level always has its heap at (10, 0). It then taps the heap, runs one frame and moves the car body to 4.2 or 4.5. Those two numbers are the heap's 10 minus 5.8 or 5.5, worked out by hand, so the heap's place is baked into the helper twice: once in the call to Level and once in the stop.

The finger theory inherits that. Its four cases clamp to corners at 8.6 and 11.4 across, and 0 and 2 up, all for the heap at 10. The summary speaks of a box above the heap, but the numbers alone do not prove that the box belongs to the heap. If the steering code clamped to constant world coordinates, every one of these cases would still hold. A second heap position is what separates the two readings.

A concrete input shows how Dig fails today. Suppose a test builds a level with a Down heap at 20 and calls Dig. The helper skips building, taps the heap and puts the body at 4.5, which is 15.5 short of the heap, while the car stops only near 5.5 short of it. The dig never starts. With the stop computed from the heap, the same call gives 20 - 5.5 = 14.5, and the car hands over.

The heap type has a similar trap. Dig takes its own heapType argument, defaulting to Down, and uses it for the stop even when the level already exists. With an Up heap at 10 and a plain Dig call, the body goes to 4.5 although the right stop is 4.2. That is 0.3 off, outside the 0.2 that the stopping theory describes. So I want both the place and the type read from the heap in the level, not from the arguments. The arguments then matter only when Dig does the building.

I could instead let callers pass the stop position, or have each new test tap the heap and call Body itself. Both spread the 5.5 and 5.8 arithmetic over more tests and leave the mismatch possible. Reading heap.transform.position.x and the _Type on its TestDigGemEvent keeps one rule in one helper. I read them before the tap, because a tap may start the heap's own animation and I don't want the stop to depend on that. The new x argument comes last and defaults to 10, so existing Dig calls mean what they meant: 10 - 5.5 is 4.5, and 10 - 5.8 is 4.2 to within float rounding.

For the finger theory I add the heap's x as the first value of every case and repeat the four cases at 20. The outside point (13, 5) with corner (11.4, 2) becomes (23, 5) with corner (21.4, 2); the point left of the box, (7, 1), becomes (17, 1) and clamps to (18.6, 1). The inside point (20.9, 1.8) stays where it is. If the box were pinned to the world at 8.6 to 11.4, the case at (23, 5) would send the tool towards 11.4 and fail by about ten units. The four cases at 10 keep their points and expected corners.

The theory's body needs only the heap's x handed to Dig. Its step and hold checks are relative to where the tool is, so they carry over unchanged. The finger position goes through Screen, which projects with the main camera at the time of the touch, so a camera that has moved along with the car should not upset it.

One theory about steering does not show that a farther dig also finishes. I therefore add a single test with an Up heap at 20, built by Level and then passed to a plain Dig call, which exercises the type lookup as well. It checks the handover to SystemController, the 60 degree tilt, the tool near (20.5, 1) under the finger, and then, after the back button, the tool home and upright, the arm's hinge off, the car in InertiaController and Home showing.

For the return home I compare by distance, under 0.01, not by exact equality. Farther from the origin, the tool's position and the _OriginPos position may round differently on their way through the parents, and that is not what this test is about. The wait is capped at 300 frames so that a tool that never arrives fails the check and does not hang the run.

I leave the heap's height out. The summary of the stopping theory says the offset grows by 1.5 for one body name with the heap at y 1, so a Dig that accepted a height would also have to know about the body name. No steering case needs that now, and keeping new heaps at y 0 keeps the helper's rule short. The header comment describes Dig, so it should say that the car stops by whichever heap the level holds.

@@ -3,8 +3,9 @@
  * tap to the back button. The steps are the car's drive and stop, the tool's tilt and lift, finger
  * steering inside a box above the heap, gem breaking on contact, the ore opening and the gem
  * growing, then collection. Level must run before the helpers, which read the fields it sets; Dig
- * builds a default level if none exists. Stay feeds the tool's contact by sending the trigger
- * message each frame, and Body stands in for car motion.
+ * builds a default level if none exists and stops the car by whichever heap the level holds. Stay
+ * feeds the tool's contact by sending the trigger message each frame, and Body stands in for car
+ * motion.
  */
 using System;
 using UnityEngine;
@@ -102,15 +103,18 @@
 	/// near 360.
 	/// </summary>
 	static float Z(GameObject go) { return Mathf.DeltaAngle(0, go.transform.localEulerAngles.z); }
-	// Taps the heap at (10, 0) and stops the car beside it.
-	void Dig(T type = T.Tools03, G heapType = G.Down)
-	{
-		if (l == null) Level(type, 10, 0, heapType);
+	// Taps the heap and stops the car beside it. Without a level, builds one with the heap at (x, 0);
+	// a level already built keeps its heap, and the stop follows that heap's place and type.
+	void Dig(T type = T.Tools03, G heapType = G.Down, float x = 10)
+	{
+		if (l == null) Level(type, x, 0, heapType);
+		// Stops inside the car's window: the heap's x minus an offset of 5.8 (Up) or 5.5 (Down),
+		// so 4.2 or 4.5 for a heap at 10.
+		float offset = heap.GetComponent<TestDigGemEvent>()._Type == G.Up ? 5.8f : 5.5f;
+		float stop = heap.transform.position.x - offset;
 		Tap(heap);
 		Host.RunFrames(1);
-		// Stops inside the car's window: the heap at 10 minus an offset of 5.8 (Up) or 5.5 (Down)
-		// gives 4.2 or 4.5.
-		Body(heapType == G.Up ? 4.2f : 4.5f);
+		Body(stop);
 	}
 
 	[Fact]
@@ -192,6 +196,29 @@
 		Assert.True(l.Home.activeSelf);
 	}
 
+	[Fact]
+	public void ADigAtAFartherHeapEndsWithTheToolHomeAndTheCarHandedBack()
+	{
+		Level(T.Tools03, 20, 0, G.Up);
+		Dig();
+		Assert.Equal(C.SystemController, l.Car._ControllerState);
+		Host.Run(4.5f);
+		Assert.Equal(60, Z(tool), 1);
+		Touch(l.Ground, Screen(20.5f, 1));
+		Host.Run(2);
+		Assert.True(Vector3.Distance(tool.transform.position, new Vector3(20.5f, 1, 0)) < 0.5f);
+		FingerGestures.FingerUp(0, Screen(20.5f, 1));
+
+		UICamera.Click(l.BackButton);
+		for (int i = 0; i < 300 && Vector3.Distance(tool.transform.position, dig._OriginPos.position) >= 0.01f; i++) Host.RunFrames(1);
+		Host.Run(1.1f);
+		Assert.True(Vector3.Distance(tool.transform.position, dig._OriginPos.position) < 0.01f);
+		Assert.Equal(0, Z(tool), 1);
+		Assert.False(l.Car.G_BigArm.GetComponent<HingeJoint2D>().enabled);
+		Assert.Equal(C.InertiaController, l.Car._ControllerState);
+		Assert.True(l.Home.activeSelf);
+	}
+
 	/// <summary>
 	/// The offset is 5.5 for a Down heap and 5.8 for an Up heap. It rises by 1.5 only for the other
 	/// body name with the heap at y 1. At 0.25 short of the offset the car is still driving; at
@@ -277,17 +304,22 @@
 	}
 
 	/// <summary>
-	/// The box above the heap at 10 spans x 8.6 to 11.4 and y 0 to 2. A finger point outside it is
-	/// clamped in, e.g. (7, 1) goes to (8.6, 1), and a point inside is kept.
-	/// </summary>
-	[Theory]
-	[InlineData(13f, 5f, 11.4f, 2f)]
-	[InlineData(10.5f, -1f, 10.5f, 0f)]
-	[InlineData(7f, 1f, 8.6f, 1f)]
-	[InlineData(10.9f, 1.8f, 10.9f, 1.8f)]
-	public void TheFingerMovesTheToolInPointTwoStepsIntoTheBoxAboveTheHeap(float x, float y, float boxX, float boxY)
-	{
-		Dig();
+	/// The box follows the heap: it spans 1.4 to either side of the heap's x, and y 0 to 2. A finger
+	/// point outside it is clamped in, e.g. (7, 1) goes to (8.6, 1) for the heap at 10, and a point
+	/// inside is kept.
+	/// </summary>
+	[Theory]
+	[InlineData(10f, 13f, 5f, 11.4f, 2f)]
+	[InlineData(10f, 10.5f, -1f, 10.5f, 0f)]
+	[InlineData(10f, 7f, 1f, 8.6f, 1f)]
+	[InlineData(10f, 10.9f, 1.8f, 10.9f, 1.8f)]
+	[InlineData(20f, 23f, 5f, 21.4f, 2f)]
+	[InlineData(20f, 20.5f, -1f, 20.5f, 0f)]
+	[InlineData(20f, 17f, 1f, 18.6f, 1f)]
+	[InlineData(20f, 20.9f, 1.8f, 20.9f, 1.8f)]
+	public void TheFingerMovesTheToolInPointTwoStepsIntoTheBoxAboveTheHeap(float heapX, float x, float y, float boxX, float boxY)
+	{
+		Dig(x: heapX);
 		Host.Run(2.5f);
 		Vector3 start = tool.transform.position;
 		Touch(l.Ground, Screen(x, y));
